Fading a pixel surface is all or nothing today: the scale-by-value operation always runs over every row and every column. A caller who wants to dim only one panel of a surface has to darken the rest with it, or write its own loops for the byte and the packed int layouts.

Please let callers fade just a rectangle, positioned from the surface's own top-left pixel. Pixels outside it must stay exactly as they are. A rectangle that hangs over an edge should be cut to the surface, and an empty one should do nothing. Whole-surface fading must give the same results as now.

FreeView turns its byte argument into a factor from 1 to 256 and scales each colour channel by it, rounding to nearest. It takes no position or size. Both of its branches, the one for byte rows and the one for packed ints, run i from zero to SaveDevice and j from zero to SelectIcon, so the only area that can be faded is all of it. The arithmetic is fine; what is missing is a way to say where it applies.

A caller can get round this, but at a price. It would have to test which layout the surface uses, cast the rows, walk three bytes per pixel in one case and unpack shifted channels in the other, and repeat the same rounding. Any slip in that copy gives a faded panel that differs slightly from a fully faded surface. The knowledge already sits here, so the rectangle belongs here too.

I put the loops into a new method, FreeRegion, which takes the value plus a column, a row, a width and a height. FreeView then becomes a call to it with zero, zero, SelectIcon and SaveDevice. That leaves one copy of each loop, and the whole-surface fade is simply the largest rectangle. The alternative, a second pair of loops next to the first, would leave four loops whose rounding has to agree for ever.

The signature of FreeView has to stay as it is. It is an override, and SymbolFactory, which derives from the byte form of this class, overrides FreeView(byte) in turn. Adding parameters to it would break that. A separately named method also avoids a row of bare integers after a byte on a familiar name, where a reader could easily mistake what each one means.

The next question is what the position is measured from. The surface carries a partition in lockMap whose origin need not be zero, so a rectangle could be given in those coordinates or in the surface's own. The present loops index the rows directly from zero, and the rows are what the fade touches. I therefore count from the surface's top-left pixel and say so in the comments. A caller holding coordinates in the partition's space subtracts the origin first.

Rectangles that reach past an edge are normal for this kind of operation, so I clip them instead of throwing. Take a surface four pixels wide. A column of -1 with a width of 3 gives a left edge of 0 and a right edge of 2, so two columns are faded. A column of 3 with a width of 5 gives 3 and 4, so one column is faded. Rows are clipped by the same rule against SaveDevice.

The sum of start and length needs some care. In plain int arithmetic a column of 1 with a width of int.MaxValue wraps to a negative number, and a rectangle meant to reach the far edge would look empty. ClipEdge adds in long and only converts back once the result is known to lie below the limit. With that, the same input gives a right edge equal to the surface width, which is what somebody passing a huge width means.

An empty result falls out of one comparison. If the clipped right edge is not beyond the left, or the bottom not beyond the top, the method returns before it looks at any row. That covers a zero width, a rectangle wholly outside the surface, and a negative width: column 2 with width -1 gives a left edge of 2 and a right edge of 1. A surface with no columns or no rows also ends there, and under the present loops it does no work either.

For a concrete case, take a packed pixel 0x00C86432, which is red 200, green 100 and blue 50, filling a surface of four columns and two rows. With value 127 the factor is 128. Red becomes (128 + 25600) >> 8, which is 100; green becomes 50 and blue 25, so the pixel is 0x00643219. Today that happens to all eight pixels, whatever the caller had in mind.

With the new method and a rectangle at column 1, row 0, two wide and one high, left is 1, right is 3, top is 0 and bottom is 1. Only the two middle pixels of the first row become 0x00643219, and the other six keep 0x00C86432. Calling FreeView(127) on the same surface gives edges 0, 4, 0 and 2, so all eight pixels change exactly as they do now.

One detail of the packed layout deserves a word. The repacking line writes zero into the top byte, so even value 255, which leaves the colour channels alone, clears anything stored there. I keep that, because FreeView does it today. It also means value 255 cannot be treated as a shortcut that skips the work. For a rectangle the clearing applies only to the pixels inside it, and the comment beside that line should say so.

Two calls whose rectangles overlap fade the shared pixels twice: a channel of 200 at value 127 goes to 100 and then to 50. That matches what two FreeView calls do now and follows from working in place, so I do not try to prevent it. Callers who tile an area need rectangles that meet without overlapping, and that is easy since the right and bottom edges are exclusive.

I make FreeRegion virtual because of the subclasses. SymbolFactory has its own FreeView(byte), so it probably treats its pixels differently from the three-byte walk in this class. If so, it needs its own version of the rectangle fade before anyone uses one on it, and that still has to be checked. Its whole-surface fade is not disturbed: if it calls the base method, it gets the same scaling over the same rows and columns as before.

A test should fill a small surface of each layout with a known colour, fade an inner rectangle, and compare every pixel, since the untouched ones matter as much as the faded ones. Further cases should hang the rectangle over each of the four edges, pass an int.MaxValue width from column 1, and pass zero and negative sizes expecting no change. A last one should compare FreeView with a rectangle covering the full surface, including a packed pixel whose top byte is not zero.

@@ -3,7 +3,9 @@
  * the partition giving its bounds. Methods choose between two layouts by checking T at run time.
  * Byte surfaces keep three bytes per pixel, and int surfaces keep one packed value per pixel with
  * red in bits 16-23, green in 8-15 and blue in 0-7. Subclasses must set categorySet, the number of
- * elements per pixel, before BuildBitmap allocates rows.
+ * elements per pixel, before BuildBitmap allocates rows. FreeView fades the whole surface and
+ * FreeRegion fades one rectangle of it. That rectangle is counted from the surface's own top-left
+ * pixel, not from the origin held in lockMap.
  */
 using System;
 using System.IO;
@@ -86,6 +88,29 @@
 
         public override void FreeView(byte value)
         {
+            // The whole surface is the rectangle that starts at its first pixel and spans every
+            // column and row.
+            this.FreeRegion(value, 0, 0, this.SelectIcon, this.SaveDevice);
+        }
+
+        // Fades only the pixels inside a rectangle and leaves all others as they are. column and
+        // row count from the surface's own top-left pixel. The parts of the rectangle that lie
+        // outside the surface are ignored, and an empty rectangle changes nothing. Fading works in
+        // place, so pixels shared by two overlapping calls are scaled twice. Subclasses that keep
+        // a different pixel layout should override this together with FreeView.
+        public virtual void FreeRegion(byte value, int column, int row, int width, int height)
+        {
+            // left and top are inclusive, right and bottom are exclusive. On a surface 4 pixels
+            // wide, column -1 with width 3 gives the columns 0 and 1.
+            int left = ClipEdge(column, 0, this.SelectIcon);
+            int top = ClipEdge(row, 0, this.SaveDevice);
+            int right = ClipEdge(column, width, this.SelectIcon);
+            int bottom = ClipEdge(row, height, this.SaveDevice);
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
             // value + 1 gives a factor from 1 to 256. Each channel becomes (128 + c * factor) >>
             // 8, where the 128 rounds to nearest. With value 255 a channel is unchanged; with
             // value 127 and c = 200, the result is (128 + 25600) >> 8 = 100.
@@ -93,11 +118,11 @@
             if (typeof(T) == typeof(byte))
             {
                 var elements = this.lineAvailable as byte[][];
-                // The byte layout is walked at three bytes per pixel over SaveDevice rows and
-                // SelectIcon columns.
-                for (int i = 0; i < this.SaveDevice; i += 1)
-                {
-                    for (int j = 0; j < this.SelectIcon; j += 1)
+                // The byte layout is walked at three bytes per pixel over the clipped rows and
+                // columns. Here j counts pixels, so the byte offset is j * 3.
+                for (int i = top; i < bottom; i += 1)
+                {
+                    for (int j = left; j < right; j += 1)
                     {
                         elements[i][j * 3 + 0] = (byte)(128 + elements[i][j * 3 + 0] * source >> 8);
                         elements[i][j * 3 + 1] = (byte)(128 + elements[i][j * 3 + 1] * source >> 8);
@@ -108,9 +133,10 @@
             else
             {
                 var elements = this.lineAvailable as int[][];
-                for (int i = 0; i < this.SaveDevice; i += 1)
-                {
-                    for (int j = 0; j < this.SelectIcon; j += 1)
+                // The int layout has one element per pixel, so j is also the element index.
+                for (int i = top; i < bottom; i += 1)
+                {
+                    for (int j = left; j < right; j += 1)
                     {
                         byte r = (byte)((elements[i][j] & 16711680) >> 16);
                         byte g = (byte)((elements[i][j] & 65280) >> 8);
@@ -120,11 +146,25 @@
                         g = (byte)(128 + g * source >> 8);
                         b = (byte)(128 + b * source >> 8);
 
-                        // Repacks the scaled channels, with the top byte set to zero.
+                        // Repacks the scaled channels, with the top byte set to zero. This holds
+                        // for value 255 too, but only for pixels inside the rectangle.
                         elements[i][j] = (r << 16) + (g << 8) + (b << 0) + (0 << 24);
                     }
                 }
             }
+        }
+
+        // Returns start + length, limited to the range from 0 to limit. The sum is taken as a long,
+        // so a very large length reaches the limit instead of wrapping to a negative edge.
+        private static int ClipEdge(int start, int length, int limit)
+        {
+            long edge = (long)start + length;
+            if (edge < 0)
+            {
+                return 0;
+            }
+
+            return edge < limit ? (int)edge : limit;
         }
 
         internal override MenuItemTable FreeActivator(int i, int j, int width, int height)
